Every launcher option is stored the moment it is touched, and the value it replaces is forgotten. Someone who switches release channel by accident, or overwrites the number of old versions to keep, has to remember what was there before. The options should offer an undo that takes back the latest option change first, one step at a time for as long as the launcher runs, with a text naming the option it would restore. Undoing the channel must take effect like choosing it, and must wait while the channel cannot be chosen. Moving the install folder is not covered.

The setters here all share one shape: compare the incoming value with what is stored, return if they match, otherwise call ChangeSettings with a record copy that carries the new value. There is no apply or cancel step, so a choice takes effect at once. After that call nothing in these lines holds the old value any more, and the only way back is the user's own memory.

For a checkbox that is a small annoyance, because the previous state is simply the other one. It hurts more for OldVersionsKept, where the earlier count can be any number from 0 to 10, and for Channel, where the setter also calls ApplyChannel, so a slip reaches beyond the stored preference. I want a way back that does not depend on remembering.

The first design I consider is a snapshot: keep the settings as they are when the view model is built and offer to restore them. I reject it for two reasons. It throws away every change made in the session when only the last one is wrong, and it could overwrite settings that other parts of the launcher have probably stored in the meantime through the same state. Remembering the single value each setter replaces avoids both problems, because restoring it is again a record copy that touches one member.

The second question is how a step puts its value back. Assigning through the public property looks shortest, but the setter would then record the undo as a fresh change, and I would need a flag to suppress that. It would also send the old value through the setter's conversions: a stored count above 10 would come back clamped instead of as it was. So I give each setter a small store action that takes a value, and a shared generic helper, Change, runs that action with the new value and keeps the same action with the previous one for later.

Using one action for both directions matters most for the channel. Its action calls ChangeSettings and then ApplyChannel, in the order the present comment insists on, so undoing a channel goes through exactly the path that choosing it does. If the two directions were written separately, it would be easy to restore the setting and forget to apply it, leaving the launcher showing one channel while working with another.

Take the count with 3 stored and 12.7 entered. Today the setter clamps to 10, sees that 10 differs from 3, stores 10, and the 3 is gone. With the new lines it still stores 10, but a step that holds 3 is now on the stack and UndoText reads "Undo old versions kept". Running UndoCommand stores 3 again, and if that was the only step the text falls back to plain "Undo" and the command can no longer run.

Take a second case with two options: the stored channel is "stable", the user picks "beta", then turns KeepDownloads on. Today both values are simply replaced. With the steps kept, the first undo turns KeepDownloads off and leaves "beta" alone, and the second stores "stable" and calls ApplyChannel. The order is last in, first out, which is what people expect from an undo, and a Stack expresses it directly.

The early returns stay in front of the helper, so choosing the value that is already stored leaves no step behind. That is important because every Changed event raises the option properties, and bound controls may well write the same value back in response. Without the early returns those echoes would fill the stack with steps that do nothing. Change also runs the store action before it pushes, so if storing throws, there is no step for a change that failed.

On the way back I pop the step before running it. Restoring fires ChangeSettings and so probably Changed while the undo is still in progress, and if a control reacts with a genuine change, a later pop could remove the wrong entry. The cost is that a restore which throws uses up its step. I accept that: the exception goes to the command, which is given state.ShowError in the same way as the default-folder command, and the user still has the ordinary control.

The channel needs one more rule. CanChooseChannel decides whether the channel may be chosen at all, and an undo must not become a side door around it. If the step on top belongs to Channel and CanChooseChannel is false, UndoCommand cannot run. Older steps wait beneath it, which is slightly strict, but skipping over it would break the plain last-first order and make the text harder to trust. Because that answer can change with the state, the Changed handler has to refresh UndoCommand along with the default-folder command.

The install folder stays out on purpose. Changing it goes through MoveInstallFolderAsync, which by its name moves an installation rather than storing a preference, and it can only happen when nothing is installing or running. Reversing that behind a general undo button would be a surprise, and there is already a command that goes back to the default folder. A comment on UndoCommand says so, so that nobody takes the omission for an oversight.

I do not merge repeated changes of the same option. Clicking a number up from 3 to 5 gives two steps, and two undos return to 3 by way of 4. Merging would need a rule for when a run of changes ends and another for a value that comes back to where it started, and that is more machinery than this needs. The steps live in memory only, so nothing about the stored settings changes shape, and they disappear when the launcher closes. MainViewModel creates this view model once and holds it in a property with no setter, so the steps last as long as the main view model does.

For callers the existing properties keep their names, types and early returns, and each setter still stores the same value as before. What is new to them is UndoCommand and UndoText; the view still needs a button bound to the pair, which I treat as separate work. The comment at the top of the file describes what the setters and the Changed handler do, so it has to mention the remembered values and the second command being refreshed.

A test should pin down the two examples above, including that ApplyChannel runs again when the channel is undone and that the stored channel is already the old one by then. It should also check that setting an unchanged value leaves UndoCommand unable to run, that undoing one option leaves a later outside change to a different option intact, that an undo does not itself become a step, and that a channel step cannot be undone while CanChooseChannel is false but can be once it turns true and Changed fires.

@@ -1,9 +1,10 @@
 /*
  * Exposes the launcher's own preferences from LauncherState.Settings, plus the install folder.
  * Each setter returns early on an unchanged value and otherwise replaces the settings through
- * ChangeSettings with a record copy. Every Changed event from the state raises all bound
- * properties and refreshes whether the default-folder command can run, since installs, the running
- * game and settings all come from that one state.
+ * ChangeSettings with a record copy, remembering the value it replaced so that UndoCommand can
+ * put it back, latest change first. Every Changed event from the state raises all option
+ * properties and refreshes whether the default-folder and undo commands can run, since installs,
+ * the running game, game access and settings all come from that one state.
  */
 using GameLauncher.Library;
 
@@ -30,7 +31,9 @@
             Raise(nameof(HasOwnInstallFolder));
             Raise(nameof(CanChangeInstallFolder));
             UseDefaultInstallFolderCommand.Refresh();
+            UndoCommand.Refresh();
         };
+        UndoCommand = new Command(() => UndoAsync(), state.ShowError, () => CanUndo);
         // Passing null moves the install back to the default folder; the command runs only when an
         // own folder is set and nothing is installing or running.
         UseDefaultInstallFolderCommand = new Command(() => _state.MoveInstallFolderAsync(null),
@@ -77,9 +80,13 @@
         set
         {
             if (value is null || value.Value == _state.Settings.Channel) return;
-            _state.ChangeSettings(settings => settings with { Channel = value.Value });
-            // Runs after ChangeSettings so it sees the newly stored channel.
-            _state.ApplyChannel();
+            Change(nameof(Channel), "release channel", _state.Settings.Channel, value.Value,
+                channel =>
+                {
+                    _state.ChangeSettings(settings => settings with { Channel = channel });
+                    // Runs after ChangeSettings so it sees the newly stored channel.
+                    _state.ApplyChannel();
+                });
         }
     }
 
@@ -93,7 +100,12 @@
             // 3.9 is truncated to 3.
             var count = (int)Math.Clamp(value ?? 0, 0, 10);
             if (count == _state.Settings.OldVersionsKept) return;
-            _state.ChangeSettings(settings => settings with { OldVersionsKept = count });
+            Change(nameof(OldVersionsKept), "old versions kept",
+                _state.Settings.OldVersionsKept, count,
+                kept => _state.ChangeSettings(settings => settings with
+                {
+                    OldVersionsKept = kept,
+                }));
         }
     }
 
@@ -103,10 +115,12 @@
         set
         {
             if (value == InstallUpdatesAutomatically) return;
-            _state.ChangeSettings(settings => settings with
-            {
-                InstallUpdatesAutomatically = value,
-            });
+            Change(nameof(InstallUpdatesAutomatically), "automatic updates",
+                InstallUpdatesAutomatically, value,
+                automatic => _state.ChangeSettings(settings => settings with
+                {
+                    InstallUpdatesAutomatically = automatic,
+                }));
         }
     }
 
@@ -116,7 +130,8 @@
         set
         {
             if (value == KeepDownloads) return;
-            _state.ChangeSettings(settings => settings with { KeepDownloads = value });
+            Change(nameof(KeepDownloads), "keep downloads", KeepDownloads, value,
+                keep => _state.ChangeSettings(settings => settings with { KeepDownloads = keep }));
         }
     }
 
@@ -127,7 +142,8 @@
         set
         {
             if (value is null || value.Value == _state.Settings.AfterLaunch) return;
-            _state.ChangeSettings(settings => settings with { AfterLaunch = value.Value });
+            Change(nameof(AfterLaunch), "after launch", _state.Settings.AfterLaunch, value.Value,
+                after => _state.ChangeSettings(settings => settings with { AfterLaunch = after }));
         }
     }
 
@@ -137,7 +153,54 @@
         set
         {
             if (value == CheckLauncherUpdates) return;
-            _state.ChangeSettings(settings => settings with { CheckLauncherUpdates = value });
-        }
-    }
+            Change(nameof(CheckLauncherUpdates), "launcher update check",
+                CheckLauncherUpdates, value,
+                check => _state.ChangeSettings(settings => settings with
+                {
+                    CheckLauncherUpdates = check,
+                }));
+        }
+    }
+
+    // The latest option change is on top. Kept in memory only, so it ends with the launcher.
+    private readonly Stack<UndoStep> _undoSteps = new();
+
+    /// <summary>
+    /// Takes back the latest option change. Moving the install folder is not an option change and
+    /// is never undone here.
+    /// </summary>
+    public Command UndoCommand { get; }
+
+    /// <summary>Names the option that UndoCommand would restore.</summary>
+    public string UndoText =>
+        _undoSteps.TryPeek(out var step) ? $"Undo {step.Text}" : "Undo";
+
+    // A channel change is only taken back while the channel may be chosen at all.
+    private bool CanUndo => _undoSteps.TryPeek(out var step) &&
+                            (step.Option != nameof(Channel) || CanChooseChannel);
+
+    // Stores the new value and keeps the same action to store the previous one again.
+    private void Change<T>(string option, string text, T before, T after, Action<T> store)
+    {
+        store(after);
+        _undoSteps.Push(new UndoStep(option, text, () => store(before)));
+        AnnounceUndo();
+    }
+
+    private Task UndoAsync()
+    {
+        // Popped first, since restoring raises Changed while this still runs.
+        var step = _undoSteps.Pop();
+        AnnounceUndo();
+        step.Restore();
+        return Task.CompletedTask;
+    }
+
+    private void AnnounceUndo()
+    {
+        Raise(nameof(UndoText));
+        UndoCommand.Refresh();
+    }
+
+    private sealed record UndoStep(string Option, string Text, Action Restore);
 }
